Tapping a pending time-off request in the pay-period time card gives no sign that the touch was registered. The whole row is tappable, but it looks the same before, during and after a tap, so a user may tap again if the request is slow to open. The tapped row should briefly show that it was touched, then look normal again. What a tap opens must not change.

The row for a pending time-off request is a plain StackLayout, timeOffLayout, with a TapGestureRecognizer attached. The recognizer passes the row's own item as the command parameter, and that is all a tap does. A StackLayout has no pressed state of its own, and nothing here sets one, so the row stays at its default opacity of 1 from start to finish. If the command probably leads to another page that takes a moment to appear, the user has nothing to tell them the touch landed.

The recognizer already raises a Tapped event beside its command, so I can hang the feedback there and leave both the binding and the parameter alone. Replacing the command with a handler that animates and then executes would also work, but it would delay opening the request and duplicate the command handling. Changing the background colour is another option, yet I would have to choose a colour and remember what to restore, and the separator is itself drawn with ColorGray6, so a grey highlight could swallow it. Opacity needs no new colour and has an obvious resting value. I dim timeOffLayout as a whole, separator included, because that is exactly the area the gesture covers.

For one tap on a request, the present lines give opacity 1 throughout. With the new lines it goes from 1 to 0.4 over 50 ms and back to 1 over 150 ms, so the row is normal again after roughly 200 ms. If a second tap arrives at, say, 30 ms, the second fade replaces the first, since FadeTo cancels a running fade on the same element. The cancelled await still completes, and each call goes on to fade to 1 without looking at the result, so the row ends at full opacity whichever call finishes last. Returning early on a cancelled fade would look tidier but could leave a row dim if something other than a new tap cancelled it.

The event should also fire when the command declines to execute, so such a tap dims the row too. I accept that: the feedback says the touch was received, not that something opened. Checking CanExecute in the handler would be worse, because a command that disables itself while it works would then show nothing on a perfectly good tap. The feedback method is async void because it serves an event and nobody waits for it; it only runs two fades on a row that exists.

A test should pin down that a tap still executes the command once with the row's item as its parameter, and that the row's opacity is back at 1 after one tap and after two quick ones. The fades need an animation ticker, so whether the test setup provides one still has to be checked.

@@ -94,6 +94,9 @@
                 // Path "." passes the row's own item, the time-off request, as the command
                 // parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // The command alone leaves the row looking untouched, so the same tap also dims it
+                // for a moment. The command and its parameter are not affected.
+                tap.Tapped += (sender, e) => ShowTapFeedback(timeOffLayout);
                 timeOffLayout.GestureRecognizers.Add(tap);
                 // A BoxView 1 unit high draws the separator above each request.
                 timeOffLayout.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = AppConstants.ColorGray6 });
@@ -135,6 +138,30 @@
                 return timeOffLayout;
             }
 
+            /// <summary>Opacity of a row at the low point of the tap feedback.</summary>
+            private const double TappedOpacity = 0.4;
+
+            /// <summary>Opacity of a row at rest.</summary>
+            private const double RestingOpacity = 1;
+
+            /// <summary>Milliseconds to dim a tapped row; short, so it answers the touch at once.</summary>
+            private const uint DimLength = 50;
+
+            /// <summary>Milliseconds to bring a tapped row back to its resting opacity.</summary>
+            private const uint RestoreLength = 150;
+
+            /// <summary>
+            /// Dims the tapped row briefly and brings it back. It serves the Tapped event and
+            /// nothing waits for it, hence async void.
+            /// </summary>
+            private static async void ShowTapFeedback(VisualElement row)
+            {
+                // A second tap cancels the fade that is running. The result is ignored on purpose:
+                // every call goes on to restore the row, so it never stays dimmed.
+                await row.FadeTo(TappedOpacity, DimLength);
+                await row.FadeTo(RestingOpacity, RestoreLength);
+            }
+
             private static string Localize(string key)
             {
                 // Calls the markup extension directly from code, with no service provider, and
